When a test here drives Program.Main and something goes wrong midway, the real cause is lost. An error thrown while answering the login has nothing to catch it, and the login can stay open. If the start page never appears, the polling goes on without end and the whole test run hangs. Any such run should end by itself within a bounded time and fail with the original error, or say that it ran too long. Failures at the login and on the start page should be covered, as should leaving the running program through its exit item.

The helper that starts the program invokes the non-public static Main by reflection and blocks until Main returns. Everything a test wants to do in the meantime has to happen inside a callback: the login action posted with BeginInvoke, the answers given to other dialogs, and a Windows Forms timer that waits for the start page. The weak point is that only one of these callbacks has any notion of failing. The others assume that all goes well, and when it does not, nothing brings Main to an end.

The login is the clearest case. The posted delegate simply runs login(form). If that action throws, the exception surfaces in the login dialog's own message loop, where Windows Forms handles it as a thread exception unless Main arranges something else. Either way it does not travel back through the reflection call as a plain test failure. The login form has not been told to close, so it probably stays up, Main stays blocked in it, and the test neither passes nor fails.

Take a login action that throws an InvalidOperationException on its first line. Under the present code the form remains, and the driver's tick finds no frmMain, so start is null and the tick returns; 100 ms later it does the same, with no limit. With the new code the exception is put in runFailure, the login form is closed, Main should then return as it does for a closed login, and RunProgram throws that same InvalidOperationException object to the test.

The second case is the wait itself. The tick returns whenever start is null or btnRecordFee is not visible, and nothing counts how often that has happened. If the start page stops appearing because of a regression, the symptom is a hung test run with no message. I give the run a limit of two minutes. On the first tick past it, runFailure becomes a TimeoutException reading "Program.Main was still running after 00:02:00.", and the windows are closed. Two minutes is generous on purpose, since a slow machine should not turn a healthy start into a failure.

The start page test already catches errors from its button clicks, keeps them in a local, closes the main window and asserts that the local is null afterwards. That is the right idea in the wrong place, because only this one test benefits. I move the timer, the wait and the catch into RunProgram and let the test pass only its clicks and its reading of the MDI children. The check that no click failed is not lost: RunProgram now throws the failure itself, with its original stack trace, which says more than a failed null assertion.

I consider leaving the timer in the test and adding a second watchdog timer to RunProgram. That would work for hangs, but every further test that acts on the running program would have to copy the polling, the catch and the closing. One timer that does both jobs is smaller. It also has to keep ticking while the steps run, so that the limit still applies when a click opens a modal screen that nobody closes. The present driver stops before the clicks, which protects against running them twice but leaves that stretch unwatched.

Because the timer is no longer stopped, its ticks can arrive in the nested message loops of those modal screens. A started flag set before the step takes over the protection: later ticks still check for failure and for the limit, but they never run the step again. When there is a failure, a tick closes the open forms newest first, so a modal window goes before the window beneath it, and it does so again on each tick until Main returns. That repetition matters if the login action throws only after it has been accepted, when the main window may not exist yet.

There is one limit I accept. The timer only ticks while some message loop on that thread is pumping. Code that blocks the thread outright, for instance in an endless loop, is still not interrupted. Handling that would need a second thread and a way of killing the first, which is far more than these tests call for.

Two situations deserve their own messages. If a login dialog appears and the test supplied no login action, the present code calls a null delegate. If the main window comes up in a run that was given nothing to do with it, there is no one to close it. Both become an InvalidOperationException that says what was unexpected. A dialog without an accept button is similar: calling PerformClick on a null AcceptButton is a bare null reference inside the dialog callback, so I record a failure with the dialog's title and close it.

The failure lives in an instance field, not a static one. xUnit creates a new StartTests for each test, so the field starts out null every time and one broken run cannot spill into the next. That means CloseScreens and RunProgram stop being static. They are private and called from instance test methods, so no caller has to be written differently. Only the first failure is kept, since later ones are usually consequences of closing windows under a running step.

After a step finishes, RunProgram closes the main window only if it is still visible. This detail is what makes a test of the exit item worth having. If the step clicks the exit item and the window goes away, RunProgram leaves it alone, and Main must return because of the exit itself. Were the exit item merely to hide the window, Main would go on running and the limit would report it, instead of the helper quietly finishing the job.

So I add a case that logs in as admin, clicks the exit item once the start page is up, and expects the main window to be gone and ExitApplication to be true. The neighbouring test already clicks that item on a main window built directly, and expects the same two things. What it does not pin down is that the message loop started by Main ends, and this is the part a user would notice.

The helper's new behaviour should be pinned as well, because a harness that swallows errors looks exactly like one that works. One test throws from the login action and another throws from the step on the start page; each expects the very same exception object back, not merely the same type. The second also expects ExitApplication to be true, because the failed step still has its main window closed in the normal way. I do not test the time limit itself, since that would cost two minutes on every run.

The test that opens every screen uses CloseScreens without going through RunProgram, so nothing would rethrow a recorded failure there. It gets a direct assertion that runFailure is null next to its count of the dialogs seen. Errors thrown by Main itself still come out of the reflection call wrapped in a TargetInvocationException, as they do now; I leave that alone because it ends the run and carries the cause as its inner exception.

@@ -3,7 +3,8 @@
  * On... event raisers, and runs the non-public static Program.Main while reading and writing its
  * static ExitApplication field. Modal windows are answered by a ModalDialogs callback built in
  * CloseScreens. That callback records program screens and closes them, runs a supplied login
- * action, and accepts every other dialog. The tests share static state (AppInfo.User,
+ * action, and accepts every other dialog. A failure in one of these callbacks is kept in
+ * runFailure, and RunProgram ends Main and throws it. The tests share static state (AppInfo.User,
  * ExitApplication and DatabaseFactory.Current), so each test resets the database in the
  * constructor and sets ExitApplication itself before it checks it.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -34,6 +36,12 @@
         /// </summary>
         private static readonly Type ProgramType = typeof(frmMain).Assembly.GetType("Ralletra.PMS.Program");
 
+        /// <summary>How long Program.Main may run before RunProgram ends it as hung.</summary>
+        private static readonly TimeSpan RunLimit = TimeSpan.FromMinutes(2);
+
+        /// <summary>The first failure inside a dialog or timer callback; each test starts without one.</summary>
+        private Exception runFailure;
+
         public StartTests(ProgramDatabase database)
         {
             // xUnit builds a new StartTests for every test, so this runs before each test while
@@ -70,16 +78,29 @@
 
         /// <summary>
         /// Answers the dialogs: the login by login (once it is up), the program's screens are noted and closed,
-        /// message boxes are accepted.
+        /// message boxes are accepted. A dialog that cannot be answered is closed and kept as runFailure.
         /// </summary>
-        private static ModalDialogs CloseScreens(List<string> opened, Action<Form> login = null)
+        private ModalDialogs CloseScreens(List<string> opened, Action<Form> login = null)
         {
             return new ModalDialogs(form =>
             {
                 // The login action is posted with BeginInvoke so it runs from the login dialog's
                 // own message loop once that loop is running, not inside the ModalDialogs
                 // callback.
-                if (form is frmLogin) form.BeginInvoke((Action)delegate { login(form); });
+                if (form is frmLogin) form.BeginInvoke((Action)delegate
+                {
+                    try
+                    {
+                        if (login == null) throw new InvalidOperationException("The login came up, but the test gave no action for it.");
+                        login(form);
+                    }
+                    catch (Exception exception)
+                    {
+                        // An open login would keep its caller waiting for ever.
+                        runFailure = runFailure ?? exception;
+                        form.Close();
+                    }
+                });
                 else if (form is FormBase)
                 {
                     // Screen names are kept in the order they appear, and the tests compare that
@@ -87,6 +108,11 @@
                     opened.Add(form.Name);
                     form.Close();
                 }
+                else if (form.AcceptButton == null)
+                {
+                    runFailure = runFailure ?? new InvalidOperationException("The dialog '" + form.Text + "' has no accept button.");
+                    form.Close();
+                }
                 else ((IButtonControl)form.AcceptButton).PerformClick();
             });
         }
@@ -99,17 +125,67 @@
             set { ProgramType.GetField("ExitApplication").SetValue(null, value); }
         }
 
-        /// <summary>Runs Program.Main as the program's start does.</summary>
-        private static void RunProgram(ModalDialogs dialogs)
-        {
+        /// <summary>
+        /// Runs Program.Main as the program's start does. Once the start page is up, whenStarted acts on
+        /// it and the main window is closed. The first failure of a callback, or a run past RunLimit,
+        /// closes the open windows and is thrown when Main has returned.
+        /// </summary>
+        private void RunProgram(ModalDialogs dialogs, Action<frmMain, frmStart> whenStarted = null)
+        {
+            bool started = false;
+            DateTime deadline = DateTime.UtcNow + RunLimit;
             using (dialogs)
-            {
+            // A Windows Forms timer ticks on the UI thread inside Main's message loops, the modal
+            // ones included.
+            using (Timer driver = new Timer { Interval = 100 })
+            {
+                driver.Tick += delegate
+                {
+                    if (runFailure == null && DateTime.UtcNow > deadline)
+                        runFailure = new TimeoutException("Program.Main was still running after " + RunLimit + ".");
+                    if (runFailure != null)
+                    {
+                        // Newest first, so a modal window goes before the one beneath it.
+                        foreach (Form form in Application.OpenForms.Cast<Form>().Reverse().ToList())
+                            form.Close();
+                        return;
+                    }
+                    frmMain main = Application.OpenForms.OfType<frmMain>().FirstOrDefault();
+                    frmStart start = main == null ? null : main.MdiChildren.OfType<frmStart>().FirstOrDefault();
+                    // Waits until the main window has a frmStart child whose btnRecordFee is visible.
+                    if (started || start == null || !Field<Control>(start, "btnRecordFee").Visible) return;
+                    // Set first, because modal dialogs opened by the step let further ticks run.
+                    started = true;
+                    try
+                    {
+                        if (whenStarted == null) throw new InvalidOperationException("The main window came up, but the test gave no action for it.");
+                        whenStarted(main, start);
+                    }
+                    catch (Exception exception)
+                    {
+                        runFailure = runFailure ?? exception;
+                    }
+                    // Closing the main window ends Main, even when the step threw. If the step has
+                    // closed it already, Main must end without further help.
+                    if (main.Visible) main.Close();
+                };
+                driver.Start();
                 // Cleared before Main, so a true read after Main returns comes from this run.
                 ExitApplication = false;
                 // Main takes no arguments and blocks until its message loop ends, so the dialogs
-                // callback and any timer do their work during this call.
+                // callback and the timer do their work during this call.
                 ProgramType.GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
             }
+            // Thrown this way the failure keeps the stack trace of the callback it comes from.
+            if (runFailure != null) ExceptionDispatchInfo.Capture(runFailure).Throw();
+        }
+
+        /// <summary>The login action of the tests that only need to get past the login.</summary>
+        private static void LogInAsAdmin(Form form)
+        {
+            Field<TextEdit>(form, "UserName").EditValue = "admin";
+            Field<TextEdit>(form, "Password").EditValue = "admin";
+            Field<SimpleButton>(form, "butOK").PerformClick();
         }
 
         private static void AddClients(int count)
@@ -136,7 +212,6 @@
             // returns.
             List<string> mdiChildren = null;
             bool loginStayedOpen = false;
-            Exception error = null;
             ModalDialogs dialogs = CloseScreens(opened, form =>
             {
                 Field<TextEdit>(form, "UserName").EditValue = "admin";
@@ -148,41 +223,16 @@
                 Field<TextEdit>(form, "Password").EditValue = "admin";
                 Field<SimpleButton>(form, "butOK").PerformClick();
             });
-            // A Windows Forms timer ticks on the UI thread inside Main's message loop; it polls
-            // every 100 ms until the start page is up.
-            Timer driver = new Timer { Interval = 100 };
-            driver.Tick += delegate
-            {
-                frmMain main = Application.OpenForms.OfType<frmMain>().FirstOrDefault();
-                frmStart start = main == null ? null : main.MdiChildren.OfType<frmStart>().FirstOrDefault();
-                // Waits until the main window has a frmStart child whose btnRecordFee is visible.
-                if (start == null || !Field<Control>(start, "btnRecordFee").Visible) return;
-                // Stopped first, because the clicks below open modal dialogs whose nested message
-                // loops would otherwise let further ticks run.
-                driver.Stop();
-                try
-                {
-                    // The first five buttons open modal screens, which CloseScreens records and
-                    // closes; btnRecordFee opens an MDI child instead, as the asserts below
-                    // expect.
-                    foreach (string button in new[] { "btnPeriodFeeIncome", "btnPrestore", "btnBackPrestore", "btnTempFee", "btnGuaranteeFee", "btnRecordFee" })
-                        Raise(Field<Control>(start, button), "OnClick");
-                    mdiChildren = main.MdiChildren.Select(form => form.Name).ToList();
-                }
-                catch (Exception exception)
-                {
-                    error = exception;
-                }
-                // Closing the main window in every case ends Main, even when a click threw.
-                main.Close();
-            };
-            using (driver)
-            {
-                driver.Start();
-                RunProgram(dialogs);
-            }
-
-            Assert.Null(error);
+            // A click that throws ends the run, and RunProgram throws its error here.
+            RunProgram(dialogs, (main, start) =>
+            {
+                // The first five buttons open modal screens, which CloseScreens records and
+                // closes; btnRecordFee opens an MDI child instead, as the asserts below expect.
+                foreach (string button in new[] { "btnPeriodFeeIncome", "btnPrestore", "btnBackPrestore", "btnTempFee", "btnGuaranteeFee", "btnRecordFee" })
+                    Raise(Field<Control>(start, button), "OnClick");
+                mdiChildren = main.MdiChildren.Select(form => form.Name).ToList();
+            });
+
             Assert.Contains("提示:用户名或密码错误！", dialogs.Seen);
             Assert.True(loginStayedOpen);
             Assert.Equal("admin", AppInfo.User.UserName);
@@ -209,6 +259,39 @@
         }
 
         [Fact]
+        public void TheExitItemEndsTheRunningProgram()
+        {
+            bool mainStayedOpen = true;
+            RunProgram(CloseScreens(new List<string>(), LogInAsAdmin), (main, start) =>
+            {
+                ClickLink(Field<NavBarControl>(main, "navBar"), "退出系统");
+                mainStayedOpen = main.Visible;
+            });
+            // RunProgram does not close a window that is gone already, so Main has returned
+            // because of the exit item itself.
+            Assert.False(mainStayedOpen);
+            Assert.True(ExitApplication);
+        }
+
+        [Fact]
+        public void AFailureWhileAnsweringTheLoginEndsTheRunAndIsThrown()
+        {
+            InvalidOperationException broken = new InvalidOperationException("broken login step");
+            ModalDialogs dialogs = CloseScreens(new List<string>(), form => { throw broken; });
+            Assert.Same(broken, Assert.Throws<InvalidOperationException>(() => RunProgram(dialogs)));
+        }
+
+        [Fact]
+        public void AFailureOnTheStartPageEndsTheRunAndIsThrown()
+        {
+            InvalidOperationException broken = new InvalidOperationException("broken start page step");
+            ModalDialogs dialogs = CloseScreens(new List<string>(), LogInAsAdmin);
+            Assert.Same(broken, Assert.Throws<InvalidOperationException>(() => RunProgram(dialogs, (main, start) => { throw broken; })));
+            // The main window was still closed in the normal way.
+            Assert.True(ExitApplication);
+        }
+
+        [Fact]
         public void TheSkinChosenInTheMainWindowIsKeptForTheNextOne()
         {
             // The stored settings file is deleted in finally so later tests and runs do not
@@ -262,6 +345,8 @@
                 // Each dialog seen was one of the recorded screens, so no extra message box
                 // appeared.
                 Assert.Equal(opened.Count, dialogs.Seen.Count);
+                // RunProgram is not used here, so a failure kept by CloseScreens is checked directly.
+                Assert.Null(runFailure);
 
                 // Reset so that a true value can only come from the exit click.
                 ExitApplication = false;
